When UseTransform is set, the room camera step still looks up a position provider and asks it for a position that it then throws away, so the mode needlessly depends on the room's parent. UseTransform should rely on the room object alone, with other targets unchanged and the header describing the mode.

The step settles its target in two passes. It first searches under the room object's parent for an IWorldPositionProvider and takes its world position, falling back to the room object's own position when there is none. Only then does it check UseTransform, and if that is set it overwrites the result. The same transform position is therefore written out twice, and a reader has to reach the last branch to learn that the earlier work may not matter. The header comment describes only the provider and its fallback, so it is incomplete for this mode.

The room object's position is the answer in two of the three cases, so I make it the starting value and let the provider replace it only when UseTransform is off. That removes the duplicate expression and the throwaway nullable local. Merely reordering into an if/else would still spell out the room position in both branches, once as the result and once as the fallback. A separate method seems too much for a single decision used in one place.

Take a room object at (2, 0, 3) with a provider that returns (5, 1, 7). With UseTransform off, both the present and the new lines give (5, 1, 7); without any provider both give (2, 0, 3). With UseTransform on, the present lines obtain (5, 1, 7) and then replace it with (2, 0, 3), while the new lines keep (2, 0, 3) and never ask the provider. The tutorial step built for the Club room sets only RoomType and FinishEvent, so it stays on the provider path.

Two differences are noticeable in UseTransform mode. GetWorldPosition is no longer called, which matters only if some provider has side effects there; it is probably a plain getter, but that is worth checking. A room object without a parent also works now, where the present lines fail on the null parent before reaching the override. With UseTransform off, a missing parent still fails as before. Tests should pin down the three targets above, plus the parentless room with UseTransform on.

@@ -2,7 +2,8 @@
  * Animates the camera to a room's view, raising FinishEvent when the movement completes, or at
  * once together with Finish when that room is already active. The target is the world position
  * from the first IWorldPositionProvider under the room object's parent, or else the room object's
- * own position. Zoom and rotation are applied only when they are set.
+ * own position. UseTransform always picks the room object's own position. Zoom and rotation are
+ * applied only when they are set.
  */
 using HutongGames.PlayMaker;
 using GalraLio.MyGym.Data.Room;
@@ -40,18 +41,16 @@
                 
             var roomView = Presenter.clubInteractionProvider.GetRoom(room);
 
-            // GetComponentInChildren searches the parent and its active descendants depth first,
-            // so the first provider found decides the target.
-            var c = roomView.RoomObject.transform.parent
-                   .GetComponentInChildren<IWorldPositionProvider>()
-                   ?.GetWorldPosition();
-            var position = c ?? roomView.RoomObject.transform.position;
-            
-            
-            // UseTransform discards the provider's position and uses the room object's position
-            // instead.
-            if (UseTransform) {
-                position = roomView.RoomObject.transform.position;
+            var roomTransform = roomView.RoomObject.transform;
+            var position = roomTransform.position;
+
+            // UseTransform keeps the room object's position and skips the provider lookup.
+            if (!UseTransform) {
+                // GetComponentInChildren searches the parent and its active descendants depth
+                // first, so the first provider found decides the target.
+                position = roomTransform.parent
+                       .GetComponentInChildren<IWorldPositionProvider>()
+                       ?.GetWorldPosition() ?? position;
             }
             
             // Unlike the point and transform steps, this step does not flatten the height to 0.
